An SSVS file is fixed-width, but nothing tells a caller when a record comes out at the wrong length. A payroll of more than 999 employees makes the trailer longer, and an over-long value in a payment or in the options can do the same to its record, pushing every later field out of position.

Callers need to be able to ask, before saving, which records do not have the expected length: the line, the kind of record, the payment concerned and by how many characters it is off. The text of the written file must not change in any case.

The writer builds each record by joining padded fields and appends it with a CR/LF straight into a `StringBuilder`. Once a record is in there, nobody looks at it again. The only thing that comes back from `Write` is the finished string, so a record of the wrong length is indistinguishable from a good one unless the caller splits the text and counts characters.

That matters because position is the only thing that identifies a field in this format. If one field runs two characters over, everything to its right moves two places, and a reader that slices by column gets a wrong amount or reference rather than a clean error. The person preparing the payroll is better off hearing about it before the file leaves the machine.

The code already admits to one such case. The comment in the trailer says that `ZeroFill` pads but never truncates, and that a count above 999 makes the third field, and the line, longer. So the behaviour is known and accepted, but it is recorded only in a comment that no user ever reads.

The detail record probably has the same weakness. The account holder goes through `Clip` to 30 before `Pad30`, which suggests that `Pad30` does not cut by itself, and the trailer text from the options goes through `Pad30` alone. The branch code and account number go through `ZeroFillText` with widths 6 and 13. I infer from the name that it pads like `ZeroFill`; that should be checked in the layout helper, but a check on the finished record is right whichever way it turns out.

The tempting fix is to make `Write` throw, or to cut the values to fit. I reject both. The bank file view model, the CSV writer and the format switch all call `Write` and use the text it returns, so an exception would break exports that succeed today. Cutting is worse: a shortened account number or employee count is a plausible-looking wrong value, and it would alter the file itself. The check therefore has to sit beside the writing and leave the text alone.

For the check to be trustworthy it must look at exactly the records that get written. I do not want a second copy of the sequencing and the running total, because the two would drift apart. So the ordering moves into a private iterator, `Records`, which yields the header, the details, the contra and the trailer without line ends. `Write` appends each one plus `LineEnd`, and the new `FindMisfits` measures each one.

Splitting the output of `Write` on CR/LF would also work without touching the loop, but it is fragile: a stray line break inside a name or description would be counted as an extra record and throw off every line number after it. Working on records before they are joined avoids that, and it also means the whole file text is not built just to be taken apart again.

The expected length is 143 characters, which is what the field widths of the detail, contra and trailer records add up to. The header reaches it only when the action date has eight characters, so the comment on the constant says so. I expect the options to hold such a date, but that still has to be confirmed, because any other length would make `FindMisfits` report line 1 every time. That would be a correct report under this rule, though a surprising one.

Each finding carries the line number, the two-letter record code, the payment number and the excess. The header is line 1, so a detail on line n belongs to payment n - 1, the same number its sequencer prints; for the other record codes the payment number is null. The excess is signed, because a record that is too short shifts fields just as badly as one that is too long. I report per record and not per field: naming the field would mean describing every column a second time, and the record code with the payment number already leads the user to the right data.

Take 1000 employees whose own values all fit. Today `Write` returns 1003 lines and the last one is 144 characters long, because the third count prints as "1000", and the caller learns nothing. Afterwards `Write` returns the same 1003 lines, and `FindMisfits` returns one entry: line 1003, "ST", no payment number, excess 1. With 999 employees and the same good data the list is empty.

Now take two payments where the second has a 15-digit account number. If `ZeroFillText` leaves long text whole, the second detail is 145 characters and the holder's name starts two places late. `Write` keeps producing that line, while `FindMisfits` reports line 3, "SD", payment 2, excess 2. If the helper turns out to cut instead, the record is 143 long and nothing is reported, which is the honest answer about length but says nothing about the lost digits.

Since `Records` is an iterator, its body runs only when enumerated, so the null checks stay in the two public methods, where they fire immediately. The total is still rounded per payment before it is summed, and it is still complete by the time the contra is yielded. Tests should pin that `Write` output is identical for zero, one and several payments, that an empty list with valid options gives no findings, that the count boundary sits between 999 and 1000, that a short action date gives a negative excess on line 1, and that two bad payments are both reported in file order.

@@ -12,6 +12,12 @@
 {
     private const string LineEnd = "\r\n";
 
+    /// <summary>
+    /// The length of every record without its line end: the sum of its field widths, with an
+    /// eight-character action date in the header.
+    /// </summary>
+    private const int RecordLength = 143;
+
     /// <summary>The file's lines, joined CR/LF.</summary>
     public static string Write(IReadOnlyList<StandardBankPayment> employees, StandardBankOptions options)
     {
@@ -19,8 +25,50 @@
         ArgumentNullException.ThrowIfNull(options);
 
         var file = new StringBuilder();
+        foreach (var line in Records(employees, options))
+        {
+            file.Append(line + LineEnd);
+        }
+
+        return file.ToString();
+    }
+
+    /// <summary>
+    /// The records that <see cref="Write"/> produces at the wrong length for the same arguments, in
+    /// file order. In such a record the fields after the misfitting value are out of position. The
+    /// list is empty when every record fits.
+    /// </summary>
+    public static IReadOnlyList<SsvsRecordMisfit> FindMisfits(
+        IReadOnlyList<StandardBankPayment> employees, StandardBankOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(employees);
+        ArgumentNullException.ThrowIfNull(options);
+
+        var misfits = new List<SsvsRecordMisfit>();
+        var lineNumber = 0;
+        foreach (var line in Records(employees, options))
+        {
+            lineNumber++;
+            if (line.Length == RecordLength)
+            {
+                continue;
+            }
+
+            var code = line[..2];
+            // The header is line 1, so the detail with sequencer 1 is line 2.
+            int? paymentNumber = code == "SD" ? lineNumber - 1 : null;
+            misfits.Add(new SsvsRecordMisfit(lineNumber, code, paymentNumber, line.Length - RecordLength));
+        }
+
+        return misfits;
+    }
+
+    /// <summary>The file's records in order, without their line ends.</summary>
+    private static IEnumerable<string> Records(
+        IReadOnlyList<StandardBankPayment> employees, StandardBankOptions options)
+    {
         // Record order is fixed: header, details, contra, then trailer.
-        file.Append(Header(options) + LineEnd);
+        yield return Header(options);
         decimal total = 0;
         for (var i = 0; i < employees.Count; i++)
         {
@@ -29,14 +77,13 @@
             // Each net is rounded before it is summed, the same way as its detail line. The contra
             // and trailer totals therefore equal the sum of the printed amounts.
             total += Money.Round2(employees[i].Net);
-            file.Append(Detail(employees[i], sequencer, options) + LineEnd);
+            yield return Detail(employees[i], sequencer, options);
         }
 
         // With no employees the file still has a header, contra and trailer, with a zero count and
         // a zero total.
-        file.Append(Contra(total, options) + LineEnd);
-        file.Append(Trailer(employees.Count, total) + LineEnd);
-        return file.ToString();
+        yield return Contra(total, options);
+        yield return Trailer(employees.Count, total);
     }
 
     /// <summary>
@@ -58,6 +105,8 @@
             + "C"
             + StandardBankLayout.ZeroFillText(employee.BankBranchCode, 6)
             + StandardBankLayout.ZeroFillText(employee.BankAccountNumber, 13)
+            // Only the holder's name is clipped here. FindMisfits reports the record if any other
+            // value makes it too long.
             + StandardBankLayout.Pad30(StandardBankLayout.Clip(employee.AccountHolderName, 30))
             + Spaces(16)
             + StandardBankLayout.ZeroFillAmount(amount, 15)
@@ -91,7 +140,7 @@
         var totalCredited =
             StandardBankLayout.ZeroFillAmount(decimal.Parse(StandardBankLayout.AmountDigits(total), CultureInfo.InvariantCulture), 15);
         // ZeroFill pads but never truncates. A count above 999 makes the third field, and the
-        // line, longer.
+        // line, longer. The line is written as it is, and FindMisfits reports it.
         return "ST"
             + StandardBankLayout.ZeroFill(employeeCount, 7)
             + StandardBankLayout.ZeroFill(employeeCount, 7)
@@ -103,3 +152,10 @@
 
     private static string Spaces(int count) => new(' ', count);
 }
+
+/// <summary>
+/// An SSVS record of the wrong length. The line number counts from 1. The payment number is the
+/// sequencer of an "SD" record and null for any other record code. The excess is the number of
+/// characters over the record length, negative when the record is too short.
+/// </summary>
+public sealed record SsvsRecordMisfit(int LineNumber, string RecordCode, int? PaymentNumber, int Excess);
